The communication monitoring panel reports the GSM signal only as a ready-made string: either the "no registration" text or a percentage such as "57%". The raw level is then thrown away, so the view cannot draw a signal indicator, colour the status or tell "not registered" from "registered" without parsing a localised string. Please keep the existing text exactly as it is, and also make the signal level, whether the modem is registered, and a small bar count (none when unregistered, at least one when registered, capped at the top for out-of-range values) available for binding.

The view model learns the GSM signal level only through the "GsmSignalLevelUpdated" message. OnGsmSignalLevelUpdated receives a byte and turns it straight into GsmSignalLevelText. A level of 0 becomes the localised no-registration tooltip resource. Any other value becomes string.Format("{0}%", gsmSignalLevel). Nothing else is stored, so once the handler returns, the number is gone and only display text is left.

That is the gap. A view that wants a classic signal-strength icon, or wants to grey out the panel while the modem is unregistered, has only that string to work with. It would have to compare it with a localised resource or strip a percent sign and parse what is left. Both break as soon as the translation or the format changes. The data is right there in the handler, and the view model just does not pass it on.

I want to keep GsmSignalLevelText exactly as it is: same resource for 0, same "{0}%" format for everything else, and the constructor still sets it to the no-registration text. Next to it I add three bindable properties that the handler fills from the same byte. GsmSignalLevel holds the raw value. IsGsmRegistered is true whenever the level is not 0, which is the rule the text branch already uses. GsmSignalBars is the level scaled to a small number of bars. I also add a public constant for the bar maximum, so a view can size its indicator without hard-coding the 5.

I considered a single enum-valued "quality" property instead of a bar count, but the file has no such enum. Adding one with descriptions would mean new localised resources, which is outside this view model. A plain int bar count plus a bool covers what an indicator needs and uses only types the file already handles. I also considered a value converter on the view side that maps the percentage text back to bars. That keeps the fragile parsing I am trying to avoid.

The bar mapping needs to be exact. With MaxGsmSignalBars at 5, a level of 0 gives 0 bars. Any other level gives (level * 5 + 99) / 100 in integer arithmetic, capped at 5. Rounding up matters: a registered modem with a weak signal should still show one bar and not look the same as "no registration". With plain division, a level of 1 would give 0 bars while IsGsmRegistered is true, and the view would contradict itself.

Example values under the new code: for 57 the arithmetic is 285 + 99 = 384, divided by 100 gives 3 bars. GsmSignalLevel is 57, IsGsmRegistered is true, and GsmSignalLevelText is "57%" as today. For 100 it is 599 / 100 = 5 bars. For 1 it is 104 / 100 = 1 bar. For 20 it is 199 / 100 = 1 bar, and for 21 it is 204 / 100 = 2 bars, so the boundaries fall at multiples of 20 percent. For 0 the text is the no-registration resource exactly as now, the level is 0, registration is false and there are 0 bars.

The message carries a byte, so values above 100 can arrive even if the device probably never sends them. Today 255 simply shows "255%", and I leave that alone because the text must not change. For bars, 255 gives (1275 + 99) / 100 = 13, which the Math.Min cap brings down to 5. The indicator therefore never overflows its maximum, and the raw property still reports 255 for anyone who wants it. The multiplication happens in int, because byte times int promotes, so 255 * 5 cannot overflow.

I put the mapping in a small private static helper placed after the other private methods, and not inline in the handler. It is pure, it depends only on the constant, and it is the one thing here worth testing on its own. The handler then sets the three new properties and, last, the text, so the existing assignment stays unchanged and where it was.

Initial state needs a moment's thought. The constructor sets the text to no-registration before any message arrives. The new backing fields default to 0, false and 0, which is exactly what the helper returns for level 0. The initial state is therefore already consistent without extra assignments. I add a short comment in the constructor saying so, so nobody later "fixes" it by setting the properties in a different order or to different defaults.

Change notification follows the file's pattern: each setter compares with the backing field, returns early when nothing changed, and raises RaisePropertyChanged with the property name as a string literal, like the other properties. Repeated identical levels therefore raise nothing new, and a change from 57 to 58 raises GsmSignalLevel and the text but not GsmSignalBars, since both give 3 bars.

Nothing else in the class moves. The poll handler, the GSM state list handling, the server rows and configuration loading have nothing to do with the signal level and stay as they are. Messenger registrations do not change either. The "GsmSignalLevelUpdated" token and the byte payload stay the same, so whatever sends that message keeps working. MonitoringViewModel builds this class with new MonitoringCommunicationViewModel(featureMap) and exposes it through a property. That constructor signature and the property name do not change, so that code compiles and behaves as before. Views can bind to the new properties whenever they want.

The class summary says it "shows GSM signal level". I extend it to mention that the level is also exposed as a raw value, a registration flag and a bar count, so the summary stays accurate. The comment in OnGsmSignalLevelUpdated only describes the text and is still true. I add one sentence about the new properties next to it so the handler's comment covers everything it now sets.

A test should check the helper's table at its edges: 0 gives 0, 1 gives 1, 20 gives 1, 21 gives 2, 57 gives 3, 100 gives 5 and 255 gives 5. Through the messenger it should check that sending the byte 0 leaves IsGsmRegistered false and GsmSignalBars 0 with the no-registration text, and that sending 57 gives the text "57%", GsmSignalLevel 57, IsGsmRegistered true and three bars. Another test should send the same level twice and check that the second send raises no PropertyChanged events. Finally, a test should check that a freshly built view model reports level 0, not registered and zero bars before any message arrives.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Shows GSM signal level, the active SIM, the last packet index and one state row per server
-    /// slot. All updates arrive as Messenger messages, so this view model never polls the device
-    /// itself.
+    /// slot. Besides the display text, the signal level is also exposed as its raw value, a
+    /// registration flag and a bar count so views can draw a signal indicator. All updates arrive
+    /// as Messenger messages, so this view model never polls the device itself.
     /// </summary>
     internal class MonitoringCommunicationViewModel : ViewModelBase
     {
@@ -25,6 +26,11 @@
 
         #region Public fields
 
+        /// <summary>
+        /// Number of bars a full-strength signal maps to in <see cref="GsmSignalBars"/>.
+        /// </summary>
+        public const int MaxGsmSignalBars = 5;
+
         private string _gsmSignalLevelText;
         public string GsmSignalLevelText
         {
@@ -41,6 +47,63 @@
 
                 _gsmSignalLevelText = value;
                 RaisePropertyChanged("GsmSignalLevelText");
+            }
+        }
+
+        private byte _gsmSignalLevel;
+        public byte GsmSignalLevel
+        {
+            get
+            {
+                return _gsmSignalLevel;
+            }
+            set
+            {
+                if (value == _gsmSignalLevel)
+                {
+                    return;
+                }
+
+                _gsmSignalLevel = value;
+                RaisePropertyChanged("GsmSignalLevel");
+            }
+        }
+
+        private bool _isGsmRegistered;
+        public bool IsGsmRegistered
+        {
+            get
+            {
+                return _isGsmRegistered;
+            }
+            set
+            {
+                if (value == _isGsmRegistered)
+                {
+                    return;
+                }
+
+                _isGsmRegistered = value;
+                RaisePropertyChanged("IsGsmRegistered");
+            }
+        }
+
+        private int _gsmSignalBars;
+        public int GsmSignalBars
+        {
+            get
+            {
+                return _gsmSignalBars;
+            }
+            set
+            {
+                if (value == _gsmSignalBars)
+                {
+                    return;
+                }
+
+                _gsmSignalBars = value;
+                RaisePropertyChanged("GsmSignalBars");
             }
         }
 
@@ -152,6 +215,8 @@
             // The payload is ignored; the server rows are rebuilt from the feature map alone.
             Messenger.Default.Register<DeviceIdentificationData>(this, "DeviceIdentificationUpdated", o => OnDeviceIdentificaitonUpdated());
 
+            // GsmSignalLevel, IsGsmRegistered and GsmSignalBars keep their defaults (0, false, 0),
+            // which is what a level of 0 maps to, so they already agree with this text.
             GsmSignalLevelText = Resources.StatusGsmSignalNoRegistartionToolTip;
             _enumToDescriptionConverter = new EnumDescriptionTypeConverter(typeof(GsmStateError));
             ServerViewModels = new ObservableCollection<MonitoringServerViewModel>();
@@ -201,7 +266,11 @@
         private void OnGsmSignalLevelUpdated(byte gsmSignalLevel)
         {
             // A level of 0 means the modem has no network registration. Any other value is shown
-            // as a percentage, e.g. 57 becomes "57%".
+            // as a percentage, e.g. 57 becomes "57%". The raw level, the registration flag and the
+            // bar count are published alongside the text for views that draw an indicator.
+            GsmSignalLevel = gsmSignalLevel;
+            IsGsmRegistered = gsmSignalLevel != 0;
+            GsmSignalBars = ToGsmSignalBars(gsmSignalLevel);
             GsmSignalLevelText = gsmSignalLevel == 0 ? Resources.StatusGsmSignalNoRegistartionToolTip : string.Format("{0}%", gsmSignalLevel);
         }
 
@@ -247,6 +316,19 @@
             }
         }
 
+        private static int ToGsmSignalBars(byte gsmSignalLevel)
+        {
+            // 0 means no registration and gives no bars. Any other level is scaled to
+            // MaxGsmSignalBars and rounded up, so a registered modem always shows at least one
+            // bar, e.g. 57 becomes 3 and 100 becomes 5. Levels above 100 are capped.
+            if (gsmSignalLevel == 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(MaxGsmSignalBars, (gsmSignalLevel * MaxGsmSignalBars + 99) / 100);
+        }
+
         #endregion
 
         // ------------------------------------------------------------------------------------
